Timed pickups have two problems at the moment they run out. If the countdown lands exactly on zero, the item never expires: it stays in the arena forever and the host never announces it. And while the host's expiry message is still on its way round, the expired item still counts as active, so it can be shot or picked up after its time is over. Expiry should fire whenever the remaining time reaches zero or below. An expired item should stop counting as active at once. Without a network session, expiry should not throw but simply remove the item.

The countdown lives in the Active branch of OnUpdate. It runs only while LifeTime is greater than TimeSpan.Zero. Each frame it subtracts ElapsedGameTime and fires expiry only when the result is strictly less than zero. It then clamps LifeTime to zero so that expiry is reported once. The clamp doubles as the "stop counting" mechanism, because the outer test is also strict. That leaves a hole. If the subtraction lands exactly on zero, the inner test fails, and on the next frame the outer test fails too. The item then looks like one with a LifeTime of zero, which the comment defines as "never expires". It sits in Active for good and nobody sends the ItemConsumedMessage.

This is not an exotic case. With a fixed time step every frame subtracts the same amount. Any lifetime that is a whole multiple of that step ends exactly on zero. Take LifeTime = 100 ms and 50 ms frames. Today the first frame leaves 50 ms and the second leaves 0 ms. The test 0 < 0 is false, the next frame skips the block because 0 > 0 is false, and the pickup is permanent. With the comparison changed to less-than-or-equal, the second frame sees 0 <= 0, clamps, and expires. A lifetime of 120 ms with the same steps gives -30 ms on the third frame. That expires under both the old and the new lines, so the common case behaves the same.

The second weakness comes after expiry. On the host, reaching zero only sends ItemConsumedMessage with consumed = false. The item stays in States.Active until that message comes back and probably calls Die on every machine. In that window IsActive is still true. Paintball hits check item.IsActive && item.Shootable, so an expired item can still be shot. The touch path in the environment probably gates on activity as well, so it can apply its effect and call Die(true). A pickup can then be consumed after its time ran out, which is exactly what the lifetime is meant to prevent.

I want an explicit record that the item has run out. It should not be inferred from LifeTime, because zero already means "unlimited" and the clamp puts expired items at zero too. So I am adding a public Expired flag next to Consumed. IsActive will return State == States.Active && !Expired. That is the one change callers will notice: IsActive turns false at the moment of expiry rather than when the message round-trip completes. State itself does not change, so the lifecycle stays the same: Setup, Active, then Die once the message is handled. Code that switches on State sees nothing new.

I considered moving the item into States.Die directly at expiry instead. That would change what the host and clients do. The host would remove the item locally before the others hear about it, and the documented contract that only the host reports expiry would blur. A separate flag keeps the network flow as it is and closes only the window.

Reset has to clear Expired alongside Consumed. Otherwise a pooled item that expired once would come back permanently inactive: IsActive false, nothing able to shoot or touch it, and its countdown never restarting in a visible way. Reset's summary lists what it restores, so I am extending that sentence too.

I am also pulling the expiry reporting into a small private method called from the countdown. Besides setting the flag, it covers one more input the current code does not: AvatarPaintballGame.Instance.CurrentNetworkSession being null. The existing line dereferences it unconditionally to read IsHost. If items update after a session has ended, or in a local game with no session, an expiring item throws a NullReferenceException in the middle of the update. With no session there is no host to announce expiry and no message coming back. So the sensible outcome is to die locally with Die(false), which does not fire OnConsume. With a session present, the behaviour is unchanged: the host sends the message and clients wait for it.

Some edge cases need checking. A negative LifeTime, or zero, never enters the countdown, so "never expires" still holds. When Die(false) runs inside the Active branch in the no-session case, DoActive still runs once for that frame. After that the Die branch takes over, the same as when Die is called from outside during an update. Expired stays true after Die, which is harmless because IsActive also requires Active. Die's first-call-only rule is untouched, so a late Die(true) arriving from the network after expiry still behaves as it does today.

The comments in the Active branch need mending. The one at the clamp says clamping stops the countdown. That remains true, but it no longer explains why exact zero is safe, so I am stating that reaching zero counts as running out. The comment that says only the host sends expiry moves to the new method and gains the no-session exception.

A test should pin down several points. A lifetime that is an exact multiple of the frame step expires on the frame that reaches zero, with Expired set and IsActive false. A lifetime that overshoots still expires once and is reported only once on the host. LifeTime zero or negative never expires. Reset after expiry brings back IsActive once Setup completes. Expiry with no network session ends in States.Die with Consumed false rather than throwing.

@@ -39,6 +39,12 @@
         public States State;
         public TimeSpan LifeTime;
         public bool Consumed;
+        /// <summary>
+        /// True once LifeTime has run out. The item stays in Active until the expiry is applied
+        /// through Die, but it no longer counts as active, so it cannot be shot or picked up in
+        /// the meantime.
+        /// </summary>
+        public bool Expired;
 
         public abstract bool Shootable { get; }
         public abstract bool Touchable { get; }
@@ -50,9 +56,12 @@
 
         public abstract void ApplyEffect(PlayerEntity player);
 
+        /// <summary>
+        /// True only while Active and not yet expired.
+        /// </summary>
         public bool IsActive
         {
-            get { return State == States.Active; }
+            get { return State == States.Active && !Expired; }
         }
 
         protected static int GetItemID()
@@ -69,7 +78,8 @@
             Collidee = true;
         }
         /// <summary>
-        /// Prepares an item for reuse by returning it to Setup with scale 1 and Consumed cleared.
+        /// Prepares an item for reuse by returning it to Setup with scale 1, and with Consumed and
+        /// Expired cleared.
         /// </summary>
         public virtual void Reset(int id, TimeSpan lifeTime)
         {
@@ -78,6 +88,7 @@
             LifeTime = lifeTime;
             State = States.Setup;
             Consumed = false;
+            Expired = false;
         }
 
         protected virtual bool DoSetup(GameTime gameTime)
@@ -117,6 +128,24 @@
         }
 
        
+
+        /// <summary>
+        /// Marks the item as run out and reports it. Only the host sends the expiry, with
+        /// consumed = false. Without a network session nobody will report it, so the item dies
+        /// locally instead.
+        /// </summary>
+        void Expire()
+        {
+            Expired = true;
+            if (AvatarPaintballGame.Instance.CurrentNetworkSession == null)
+            {
+                Die(false);
+            }
+            else if (AvatarPaintballGame.Instance.CurrentNetworkSession.IsHost)
+            {
+                Network.Messages.ItemConsumedMessage.Send((LocalNetworkGamer)AvatarPaintballGame.Instance._player.Gamer, this, false);
+            }
+        }
 
         void UpdateAudio()
         {
@@ -143,15 +172,13 @@
                     if (LifeTime > TimeSpan.Zero)
                     {
                         LifeTime -= gameTime.ElapsedGameTime;
-                        if (LifeTime < TimeSpan.Zero)
+                        if (LifeTime <= TimeSpan.Zero)
                         {
-                            // Clamped to zero so the check above stops counting, and expiry is
-                            // reported once. Only the host sends it, with consumed = false.
+                            // Landing exactly on zero counts as running out too; otherwise the
+                            // check above would stop counting and the item would never expire.
+                            // Clamped to zero so expiry is reported once.
                             LifeTime = TimeSpan.Zero;
-                            if (AvatarPaintballGame.Instance.CurrentNetworkSession.IsHost)
-                            {
-                                Network.Messages.ItemConsumedMessage.Send((LocalNetworkGamer)AvatarPaintballGame.Instance._player.Gamer, this, false);
-                            }
+                            Expire();
                         }
                     }
                     DoActive(gameTime);
